Picking a map for a stage is written out eight times, once per stage. Each copy draws a random entry, checks it against the recently played structures, and reads the structure and environment. The copies differ only in which list they use and which AI template they take. Adding a stage or changing how the pick works means editing every copy, and one wrong list name would quietly break that stage. Each stage should only name its map list and its AI template, with the pick written once. Which map gets chosen must not change.

Each stage from 1 to 8 has its own branch in `GenerateMapFromLevel`, and every branch does the same four things. It sets `listSize` from its list's `Length` and calls `UnityEngine.Random.Range (0, listSize)`. It passes the result through `cheackMapIndex` together with that entry's structure and the list. It then reads `[MapIndex][0]` into `structNum` and `[MapIndex][1]` into `envNum`. Only two things really belong to a stage: which `stage_0N_mapList` it uses and which `aiList` slot is its template. The rest is the same code copied eight times.

That copying causes the problem. Each branch names its list five times: in `listSize`, in the `cheackMapIndex` call (twice) and in both reads. If one of those names is wrong, the code still compiles and runs. For example, stage 4's branch could read the structure from `stage_03_mapList`, and the game would pair a stage-3 structure with a stage-4 environment, with nothing to show it. A change to the pick itself, such as a different draw or a different recent-map rule, would also have to be made eight times.

I want the branches to shrink to what actually differs. The chain starts with `int[][] mapList = null;`, and each branch sets `mapList` to its own list and keeps its `aiTemplate = aiList[N]` line. After the chain, one block guarded by `mapList != null` does the draw, the recent-map check and the two reads. `listSize` was only used inside the branches, so it goes. `MapIndex` is now declared once, in the shared block, not in every branch.

I keep the if/else-if chain instead of replacing it with a table or a lookup method. The obvious table would be an array of the eight lists. It cannot be written as a field initialiser, because C# does not let one instance field's initialiser read another instance field. It would have to be built in `Awake` before `GenerateMapFromLevel` runs, which adds an ordering rule this class does not have today. A lookup method with a switch would work, but it would rewrite the whole chain and move the AI template choice away from the list choice. Keeping the chain keeps each stage's list and template side by side, and it changes far less.

I also do not fold the templates into a single `aiList[stage - 1]` after the chain. That would throw for a stage of 0 or 9, where today the `else` branch logs and leaves `aiList[0]` as the template. Keeping `aiTemplate = aiList[N]` in each branch keeps that out-of-range behaviour exactly as it is. It also keeps the stage-to-template mapping explicit, which one existing test relies on: stage 6 must use `aiList[5]`'s timers.

The shared block must call the random generator exactly as the branches do now. The branches call `UnityEngine.Random.Range (0, listSize)` with `listSize` equal to the list's `Length`. The new block calls `UnityEngine.Random.Range (0, mapList.Length)`. That is the same call with the same bounds, made at the same point, before any other random call in the method. `cheackMapIndex` gets the same three arguments, now through `mapList`. Under a fixed seed the same map comes out as before.

Two comments in stage 2 describe the shared pick, not stage 2, so they move into the shared block. One says the integer `Range` excludes its upper bound and a pair listed twice is twice as likely. The other says only the structure is checked against recent maps. The "like {4,3} here" wording would be wrong once the comment no longer sits next to stage 2's list, so it becomes "like {4,3} in stage 2". Stage 1's first comment explains the `{structure, environment}` pair layout and that `new int[2]` is `{0,0}`, so it stays with stage 1's list. Its "//Select map index" and "//check is MapIndex..." comments describe lines that move, so they go, and the shared block carries the structure-only note. The header comment changes from "//Select parent map index" to "//Select parent map list", because the chain now picks a list, not an index.

The out-of-range case needs care. For a stage outside 1 to 8, the `else` branch runs `Debug.LogError ("No stage or wrong stage selected")` and nothing else, so `mapList` stays null. The shared block is skipped, no random number is drawn, and `structNum` and `envNum` stay 0. That is exactly what the `else` comment promises: structure 0 and environment 0 with `aiList[0]`. That comment stays true without any rewording, which is why the shared block is guarded on `mapList` and not on the stage number.

Example one: stage 6, a recent list of [2,5,7], and a first draw of 4. Today the stage-6 branch draws 4 from `Range (0, 13)`. `cheackMapIndex` compares structure 17 from entry {17,7} with the recent list, finds no match and returns 4. `structNum` becomes 17, `envNum` 7 and the template `aiList[5]`. With the new lines, the stage-6 branch sets `mapList` to `stage_06_mapList` and `aiTemplate` to `aiList[5]`. The shared block makes the same `Range (0, 13)` call, gets 4 and the same 17 and 7. Everything after the chain sees identical values, so the retry record, the recent list and the activated objects all come out the same.

Example two: stage 9, for instance with `debugging` on and a bad Inspector value. Today no branch matches, the error is logged and the method goes on with 0, 0 and `aiList[0]`. With the new lines it is the same: the error is logged, `mapList` is null, the shared block is skipped, and it goes on with 0, 0 and `aiList[0]`.

The lists themselves, their public names and `aiList` stay unchanged. Other code reads `stage_06_mapList` by name to check that the built structure and environment form one of its pairs. `cheackMapIndex` keeps its signature and body. Only its callers shrink from eight to one, so its recursive redraw still decides which entry survives. The retry override, the recent-map bookkeeping, the save, the activation, the path sprites and the AI copy all come after the chain and read only `structNum`, `envNum` and `aiTemplate`. Those three get the same values as before, so nothing later needs to change.

With this shape, adding a stage means one new list field, one `else if` that names the list and the template, and probably one more `aiList` entry in the scene. `SelectPathSprites` may also need a look for any stage above 4, since it keys on the stage number. A mismatched list name can now only go wrong in one line per stage, where it is easy to spot next to the stage number.

A test should pin down two things. First, for each stage from 1 to 8, the activated structure and environment form one of that stage's pairs and the AI's timers match `aiList[stage - 1]`. This extends the existing stage-6 check to every stage, which is where a wrong list name would show up. Second, an out-of-range stage still activates structure 0 and environment 0 and uses `aiList[0]`'s timers. That pins down the null-list path, which skips the shared pick.

@@ -86,128 +86,57 @@
 		// Stays the template when the stage is outside 1 to 8.
 		AIController aiTemplate = aiList[0];
 
-		//Select parent map index
-		int listSize = 0;
+		//Select parent map list
+		int[][] mapList = null;
 
 		if (stage == 1) {
 
 			// Each entry is {structure index, environment index}. The first stage-1 entry, new
 			// int[2], is {0,0}.
-			listSize = stage_01_mapList.Length;
-			//Select map index
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			//check is MapIndex not included in array de played maps
-			MapIndex = cheackMapIndex(MapIndex, stage_01_mapList[MapIndex][0], stage_01_mapList);
-
-			//structure
-			structNum = stage_01_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_01_mapList[MapIndex][1];
+			mapList = stage_01_mapList;
 
 			//ai list [place in the array]
 			aiTemplate = aiList[0];
 
 		} else if (stage == 2) {
 			
-			listSize = stage_02_mapList.Length;
-			// The integer form of Range excludes the upper bound, so any entry from 0 to Length-1
-			// can come up. A pair listed twice, like {4,3} here, is twice as likely.
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			// Only the structure is checked against recent maps, so a played structure counts as
-			// played whatever its environment.
-			MapIndex = cheackMapIndex(MapIndex, stage_02_mapList[MapIndex][0], stage_02_mapList);
-
-			//structure
-			structNum = stage_02_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_02_mapList[MapIndex][1];
+			mapList = stage_02_mapList;
 
 			aiTemplate = aiList[1]; 
 
 		} else if (stage == 3) {
 			
-			listSize = stage_03_mapList.Length;
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			MapIndex = cheackMapIndex(MapIndex, stage_03_mapList[MapIndex][0], stage_03_mapList);
-
-			//structure
-			structNum = stage_03_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_03_mapList[MapIndex][1];
+			mapList = stage_03_mapList;
 
 			aiTemplate = aiList[2];
 
 		} else if (stage == 4) {
 			
-			listSize = stage_04_mapList.Length;
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			MapIndex = cheackMapIndex(MapIndex, stage_04_mapList[MapIndex][0], stage_04_mapList);
-
-			//structure
-			structNum = stage_04_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_04_mapList[MapIndex][1];
+			mapList = stage_04_mapList;
 
 			aiTemplate = aiList[3];
 
 		} else if (stage == 5) {
 			
-			listSize = stage_05_mapList.Length;
-
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			MapIndex = cheackMapIndex(MapIndex, stage_05_mapList[MapIndex][0], stage_05_mapList);
-
-			//structure
-			structNum = stage_05_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_05_mapList[MapIndex][1];
+			mapList = stage_05_mapList;
 
 			aiTemplate = aiList[4];
 
 		} else if (stage == 6) {
 			
-			listSize = stage_06_mapList.Length;
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			MapIndex = cheackMapIndex(MapIndex, stage_06_mapList[MapIndex][0], stage_06_mapList);
-
-			//structure
-			structNum = stage_06_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_06_mapList[MapIndex][1];
+			mapList = stage_06_mapList;
 
 			aiTemplate = aiList[5];
 
 		} else if (stage == 7) {
 			
-			listSize = stage_07_mapList.Length;
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			MapIndex = cheackMapIndex(MapIndex, stage_07_mapList[MapIndex][0], stage_07_mapList);
-
-			//structure
-			structNum = stage_07_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_07_mapList[MapIndex][1];
+			mapList = stage_07_mapList;
 
 			aiTemplate = aiList[6];
 
 		} else if (stage == 8) {
 			
-			listSize = stage_08_mapList.Length;
-			int MapIndex = UnityEngine.Random.Range (0, listSize);
-			MapIndex = cheackMapIndex(MapIndex, stage_08_mapList[MapIndex][0], stage_08_mapList);
-
-			//structure
-			structNum = stage_08_mapList[MapIndex][0];
-
-			//environment
-			envNum = stage_08_mapList[MapIndex][1];
+			mapList = stage_08_mapList;
 
 			aiTemplate = aiList[7];
 
@@ -215,6 +144,21 @@
 			// envNum and structNum stay 0, so structure 0 and environment 0 are still activated,
 			// with aiList[0] as the template.
 			Debug.LogError ("No stage or wrong stage selected");
+		}
+
+		if (mapList != null) {
+			// The integer form of Range excludes the upper bound, so any entry from 0 to Length-1
+			// can come up. A pair listed twice, like {4,3} in stage 2, is twice as likely.
+			int MapIndex = UnityEngine.Random.Range (0, mapList.Length);
+			// Only the structure is checked against recent maps, so a played structure counts as
+			// played whatever its environment.
+			MapIndex = cheackMapIndex(MapIndex, mapList[MapIndex][0], mapList);
+
+			//structure
+			structNum = mapList[MapIndex][0];
+
+			//environment
+			envNum = mapList[MapIndex][1];
 		}
 
 
